Creating a PracticeRecord while another thread is still loading one silently gives back an empty record: no title, no address, a fiscal month of zero, and no error. Callers can then show blank practice details as if they were real. A record created on one thread should load its row whatever other threads are doing, while records constructed during a load on the same thread must still skip theirs.

The constructor checks m_alreadyLoading and loads only when it is false. The flag is a plain static bool, so the whole process shares one value. Its purpose is probably to stop recursion: Load most likely constructs another PracticeRecord along the way, and without the guard that inner constructor would start a load of its own. For that nested case, skipping is right. The trouble is that the check cannot tell a nested construction from an unrelated one that merely happens at the same moment on a different thread.

Take thread A inside its Load call, with the flag at true. Thread B now runs new PracticeRecord(). Under the present lines B reads true, skips the load and returns with every field at its default, so Title is null and FiscalMonth is 0. Nothing throws, so B has no hint that the record is hollow. The Practice class in the assist project keeps a PracticeRecord in a field and returns Title, Street, FiscalMonth and the rest from it, so one badly timed construction probably leaves blanks there for as long as that object is used. With the flag held per thread, B reads its own copy, which is false, and loads the row. A constructor running inside A's load still reads true and still stays empty.

Recursion is a property of one call stack, so per-thread state fits the guard exactly, and ThreadStatic expresses that without touching the constructor's logic. A lock around the constructor would also work, since a nested constructor could re-enter it, but it would make every thread wait behind a database read and hold a lock while calling into the base class. Dropping the guard is not an option as long as Load may construct the same type.

The = false initializer has to be considered too. On a ThreadStatic field an initializer runs only on the thread that triggers the type's static initialization, so keeping it would suggest something that does not happen elsewhere. False is the default on every thread anyway, so I leave the initializer out and say why beside the field. The comments that describe one flag shared by all instances become wrong and need to follow, both at the top and at the constructor. The one consequence to check is that two loads of this record can now overlap, where before the second was skipped; the base Load has to tolerate that, as it probably does already for other record types. The guard also assumes that Load does its nested construction on the calling thread, which is likely but worth confirming.

A test should hold one construction inside its load, construct a second record on another thread, and assert that the second has the stored title rather than null. Single-threaded use keeps its outcome: a lone new PracticeRecord() finds false and loads, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Maps one practice-wide row of the RscPrac_dat table, keyed by a string, onto properties whose
  * setters flag the record as dirty for the persistence base class. Each new instance tries to load
- * the row with the fixed key "-PR-" through base.Load. A static flag makes any PracticeRecord
- * constructed while such a load is still running skip its own load and stay empty. Only Key
- * compares before flagging a change; every other setter flags the record on each assignment.
+ * the row with the fixed key "-PR-" through base.Load. A per-thread flag makes any PracticeRecord
+ * constructed on the same thread while such a load is still running skip its own load and stay
+ * empty; loads running on other threads do not affect it. Only Key compares before flagging a
+ * change; every other setter flags the record on each assignment.
  */
+using System;
 using Rallato.Persist;
 
 namespace Rallato.PORep.Practice
@@ -16,15 +18,22 @@
 	public class PracticeRecord : Rallato.Persist.Persistent
 	{
 		/// <summary>
-		/// Static, so one flag is shared by every instance; it is true only between the start and
-		/// end of a constructor's Load call.
-		/// </summary>
-		private static bool m_alreadyLoading = false;
+		/// Guards against loading again from a PracticeRecord constructed during a Load call.
+		/// Each thread has its own copy; it is true only between the start and end of a
+		/// constructor's Load call on that thread.
+		/// </summary>
+		/// <remarks>
+		/// Deliberately has no initializer: on a ThreadStatic field it would run on one thread
+		/// only. Every thread starts with the default, false.
+		/// </remarks>
+		[ThreadStatic]
+		private static bool m_alreadyLoading;
 
 		public PracticeRecord()
 		{
-			// When the flag is already set, the constructor returns without loading, leaving all
-			// fields at their defaults.
+			// When the flag is already set, this constructor is running inside a load on the same
+			// thread; it returns without loading, leaving all fields at their defaults. A load on
+			// another thread does not set the flag seen here.
 			if ( ! m_alreadyLoading )
 			{
 				m_alreadyLoading = true;
